Looking up the regular expressions for a property and column, or for a data type, returns the same expression more than once when the link table holds the same pair more than once. Callers that apply an expression only when exactly one comes back then treat a plain duplicate as an ambiguous result, so the expression is silently not used. Each linked expression should come back once, however many times its link is repeated, in both lookups. Expressions that really are different must all still be returned, and lookups with no link must still come back empty.

Both lookups select from bdb_RegularExpressions and reach their link table through an inner join, bdb_Properties_RegularExpressions in one case and bdb_DataTypes_RegularExpressions in the other. A join yields one output row per matching link row, not one per expression. The link tables contribute nothing to the select list; they only decide which expressions qualify. So a repeated link shows up as a repeated expression, and the comment in the property lookup already says as much: an expression linked twice for the same pair appears twice.

That matters because of how the results are consumed. The data entry code checks that the count is equal to 1 before it takes re_Expression from the first row, for the data type lookup as well as the property lookup. A duplicate link pushes the count to 2 and the check fails, although there is no real ambiguity. The validation code only asks for a count above 0 and reads the first row, so it would still work on the same data. The two would then disagree about whether an expression applies.

Take an expression A linked twice to prop_id 12 and col_Number 1. Under the present join the query yields A, A, which is two rows, and a caller wanting exactly one gives up. With an existence test the database asks, for each expression, whether any link row matches, so A comes out once and the count is 1. The data type side behaves the same way: A linked twice to dtyp_id 3 gives two rows today and one afterwards.

The case I must not damage is a genuine multiple. If A and B are both linked to property 12, column 1, the join gives two rows and the existence test also gives two, so a caller that refuses to choose between them still refuses. If nothing is linked, neither form yields a row. Only the repetition of one and the same expression goes away.

I considered keeping the join and adding DISTINCT. That would compare every selected column, including re_Expression, re_Description and re_Groups, when the only question is whether a link exists. It would also fail outright if any of those columns has a type the server cannot compare, and I would have to check the schema to rule that out. Removing duplicates in C# after the fill is another option, but it fetches rows only to throw them away and would need the same code in both methods. EXISTS states the actual question and leaves the select list alone.

The parameters need no change. The prop_id, col_Number and dtyp_id placeholders each still occur once, under the same names, and are matched to the same Int32 values; they simply move inside the subquery. The correlation on re_id moves there too, from the ON clause to the inner WHERE. I keep the closing bracket on a line of its own so that it does not sit against a placeholder, since the placeholder syntax ends in an @ and is presumably replaced before the text reaches the server.

Two things still have to be checked outside these queries. The link tables may already have a key that forbids repeated pairs, in which case this is only a safeguard, and the typed table may merge rows by key while it is being filled. Neither is a reason to let the query depend on it. Row order is also worth a thought, because the validation code reads the first row: the text has no ORDER BY after the FROM clause today, so no order is promised, and I am not adding one. The comments that explain the join become false and have to be rewritten, and the method summaries should state the once-only result.

A test should insert one expression with two identical link rows and expect a single row from each lookup. Beside it I want two different expressions linked to the same property and column, expecting both, and a lookup with no link, expecting an empty table. One further case should link an expression to the right property but another column, to pin down that both filters still apply to the same link row.

@@ -268,6 +268,8 @@
 
         /// <summary>
         /// This method uses to Get all records of bdb_RegularExpressions of Specific Property.<br />
+        /// Each expression is returned once, even if it is linked to the same property and
+        /// column more than once. <br />
         /// </summary>
         /// <param name="prop_id">prop_id value.</param>
         /// <param name="col_Number">col_Number value.</param>
@@ -296,15 +298,17 @@
 			dynamicSqlText.AppendLine(" \t   RE.last_user, ");
 			dynamicSqlText.AppendLine(" \t   RE.last_sequence ");
 			dynamicSqlText.AppendLine(" FROM bdb_RegularExpressions RE ");
-			// Because this is an inner join, only expressions that have a link row for this
-			// property and column are returned. An expression linked twice for the same pair
-			// appears twice.
-			dynamicSqlText.AppendLine(" INNER JOIN bdb_Properties_RegularExpressions PRE ");
-			dynamicSqlText.AppendLine(" \t\tON PRE.re_id = RE.re_id ");
-			// The filters sit in the ON clause rather than a WHERE clause. With an inner join,
-			// this returns the same rows as a WHERE clause would.
+			// Only expressions that have a link row for this property and column are returned.
+			// EXISTS is used instead of a join, because a join repeats the expression for every
+			// link row, and callers that look for exactly one match would then find several.
+			dynamicSqlText.AppendLine(" WHERE EXISTS ( ");
+			dynamicSqlText.AppendLine(" \t   SELECT 1 ");
+			dynamicSqlText.AppendLine(" \t   FROM bdb_Properties_RegularExpressions PRE ");
+			// Both filters must hold for the same link row.
+			dynamicSqlText.AppendLine(" \t   WHERE PRE.re_id = RE.re_id ");
 			dynamicSqlText.AppendLine(" \t   AND PRE.prop_id = @prop_id@ ");
             dynamicSqlText.AppendLine("       AND PRE.col_Number = @col_Number@ ");
+			dynamicSqlText.AppendLine(" ) ");
 
 			// Both values are sent as DbType.Int32 and are matched to the @prop_id@ and
 			// @col_Number@ placeholders by name.
@@ -325,6 +329,8 @@
 
         /// <summary>
         /// This method uses to Get all records of bdb_RegularExpressions of Specific DataType.<br />
+        /// Each expression is returned once, even if it is linked to the same data type more
+        /// than once. <br />
         /// </summary>
         /// <param name="dtyp_id">dtyp_id value.</param>
 		/// <returns>Typed DataTable</returns>
@@ -349,13 +355,15 @@
 			dynamicSqlText.AppendLine(" \t   RE.last_user, ");
 			dynamicSqlText.AppendLine(" \t   RE.last_sequence ");
 			dynamicSqlText.AppendLine(" FROM bdb_RegularExpressions RE ");
-			// This joins the data-type link table. Expressions with no link to this dtyp_id are
-			// left out.
-			dynamicSqlText.AppendLine(" INNER JOIN bdb_DataTypes_RegularExpressions DTRE ");
-			dynamicSqlText.AppendLine(" \t\tON DTRE.re_id = RE.re_id ");
-			// The filter is in the ON clause of an inner join, which gives the same rows as a
-			// WHERE clause.
+			// This checks the data-type link table. Expressions with no link to this dtyp_id are
+			// left out. As EXISTS only tests for a link row, a repeated link does not repeat the
+			// expression.
+			dynamicSqlText.AppendLine(" WHERE EXISTS ( ");
+			dynamicSqlText.AppendLine(" \t   SELECT 1 ");
+			dynamicSqlText.AppendLine(" \t   FROM bdb_DataTypes_RegularExpressions DTRE ");
+			dynamicSqlText.AppendLine(" \t   WHERE DTRE.re_id = RE.re_id ");
 			dynamicSqlText.AppendLine(" \t   AND DTRE.dtyp_id = @dtyp_id@ ");
+			dynamicSqlText.AppendLine(" ) ");
 			
 			parameterColl.Add("dtyp_id" , dtyp_id, DbType.Int32);
 
